On machines with more than one battery, memory array or disk, the hardware inventory can show one device's figures against another. Two batteries both get the capacity and cycle count of whichever was read last, so a worn pack can look healthy. Boards with several memory arrays get one total line per array, each comparing all modules with that array's slots. Drive counters that carry no device id are still kept for matching.

Each battery should show only its own figures, or just its charge when they cannot be tied to it. Memory should have one total covering every slot, and counters without an id should be ignored. Single-battery and single-array machines should read as today.

The battery step runs three queries against the driver's classes before it looks at Win32_Battery, and each loop assigns into a plain local: design, full and cycles. With one battery that is harmless. With two, every loop keeps whatever it saw last, and those three values then go onto every Win32_Battery row. The comment in the method says as much, so this is a known simplification, but it makes the inventory state something false about a real device.

Take a worn pack with a design capacity of 50,000 and a full charge of 30,000, and a newer one with 24,000 and 22,800. If the newer one is read last, wear is 100 minus 95, so 5, and both rows read "95%" with no warning. The worn pack should read "60%", and its wear of 40 is past the 30 that sets hw.note.batteryworn. In the other order the healthy pack is flagged too. If the queries return instances in different orders, design could even come from one pack and full from the other.

The memory step has a relative of this fault. It counts modules and capacity across the whole machine, then loops over Win32_PhysicalMemoryArray and adds a total row for each array, comparing the machine-wide module count with that one array's MemoryDevices. Six modules on a board with two arrays of four give two rows that both say "6 of 4 slots used". Since 6 is not less than 4, the free-slot note is absent although two slots are empty.

The drive counters are keyed by the DeviceId text, and Text turns an absent or unreadable property into an empty string. A counter row without an id therefore lands under the empty key, where a disk whose own id is blank would probably pick it up. It is a smaller hole, but the same mistake: a figure is shown for a device nothing ties it to.

For batteries I need two links. The three driver classes all carry InstanceName, which is their key, so I can collect the figures in a dictionary on that name and fill in one record per battery as each query answers. A query that fails then leaves its own fields at zero or null and does not disturb the rest. BatteryReadings does this and returns the collected BatteryFigures.

The second link is from those figures to Win32_Battery, which has no InstanceName. BatteryStaticData has a UniqueID and Win32_Battery has a DeviceID, and as far as I know Windows builds both from the same battery identifier. I compare them trimmed and without regard to case. That equality is the one assumption that still has to be checked on a machine with two packs. If it does not hold there, the rows lose their health figures, which is a gap but not a false statement.

Pairing by position is the tempting shortcut: first static row with first Win32_Battery row, and so on. I reject it because nothing in a WQL select without an ordering promises the same sequence across classes, and because a query here can fail on its own. One missing row would shift every figure after it onto the wrong battery, which is the very fault I want gone.

The ordinary laptop must not lose anything because of the stricter matching. When there is exactly one Win32_Battery row and exactly one set of figures, FiguresFor pairs them without looking at the ids. That also covers the case where the static data query fails: UniqueID is then empty, but the cycle count still reaches the only battery, as it does today. With several batteries and no identifier the figures are left out.

Duplicate identifiers need a decision as well. Packs that report no serial number could end up with the same UniqueID, and then neither set of figures can be attributed with confidence. FiguresFor therefore asks for exactly one match and returns null for none or for several. A blank DeviceID returns null before any comparison, so two blanks never count as a match.

I move the row itself into BatteryPart, which takes the name, the charge text and the figures or null. The wear arithmetic, the texts, the note key and the evidence choice carry over. With null figures, design and full are zero, wear is -1, and the row falls back to the "% charged" reading with EvidenceTag.FromWindows, which is already the path for an unknown wear. The limit of 30 becomes a named constant beside the capacity limits, because both the note and the warning depend on it. The detail text still passes capacities through RainEngine.FormatSize; whether that suits battery capacities is a separate question I leave alone.

For memory, the simplest correct answer is one comparison of like with like. The module query takes every module without asking which array it belongs to, so I sum MemoryDevices over every array and add a single total row when the sum is above zero. The six-module board then reads "6 of 8 slots used" and carries hw.note.freeslot. With a single array the sum is that array's own number, so its row is unchanged. Rows per array would need the association between modules and arrays, which is another query that can fail, for little gain to someone asking whether there is room for more memory.

For the drive counters I skip a row whose DeviceId is empty before it enters the dictionary. The lookup in the storage step needs no change, since an absent key already means a disk shown without counters. I keep the rule that a repeated id takes the last row read, because there the id at least names the disk.

Callers keep their entry point. HardwareInventory.Read still takes no argument and returns the same list type, and the battery page that filters it on "hw.group.battery" still gets one row per Win32_Battery instance. What it will notice is that rows can now differ from each other, and that one may show only its charge.

The pairing and the row builders work on plain values, so tests can cover them without WMI. I would pin the two packs above, expecting "60%" with a warning and "95%" without, and the same result with the figures reversed. Other cases worth fixing are a lone battery with a blank identifier that keeps its figures, two batteries sharing an identifier that get none, and a blank DeviceID among several. For memory, 6 of 8 should carry the free-slot note and 8 of 8 should not.

@@ -15,6 +15,9 @@
 
     /// <summary>Free space below this many bytes raises a warning.</summary>
     public const long CapacityWarnFreeBytes = 10L * 1024 * 1024 * 1024;
+
+    /// <summary>A battery that lost at least this share of its design capacity raises a warning.</summary>
+    public const int BatteryWarnWearPercent = 30;
 
     /// <summary>
     /// Each step appends its own rows, so this order is the display order; a step whose queries
@@ -93,23 +96,32 @@
             });
         }
 
-        // `MemoryDevices` is the number of slots on the board, so free slots are directly
-        // observed.
+        // `MemoryDevices` is the number of slots in one array, so free slots are directly
+        // observed. A board may have several arrays; the modules above are counted across all of
+        // them, so the slots must be too.
+        long devices = 0;
         foreach (var o in Query("SELECT MemoryDevices FROM Win32_PhysicalMemoryArray"))
         {
-            int devices = (int)Number(o, "MemoryDevices");
-            if (devices > 0)
-            {
-                parts.Add(new Part
-                {
-                    Group = "hw.group.memory",
-                    Name = RainEngine.FormatSize(total) + " in total",
-                    Detail = $"{slots} of {devices} slots used",
-                    NoteKey = slots < devices ? "hw.note.freeslot" : null,
-                });
-            }
-        }
-    }
+            devices += Number(o, "MemoryDevices");
+        }
+
+        if (devices > 0)
+        {
+            parts.Add(MemoryTotalPart(total, slots, devices));
+        }
+    }
+
+    /// <summary>
+    /// The machine's memory as one row: all modules against all slots, whatever the number of
+    /// arrays the board splits them into.
+    /// </summary>
+    internal static Part MemoryTotalPart(long total, int slots, long devices) => new Part
+    {
+        Group = "hw.group.memory",
+        Name = RainEngine.FormatSize(total) + " in total",
+        Detail = $"{slots} of {devices} slots used",
+        NoteKey = slots < devices ? "hw.note.freeslot" : null,
+    };
 
     private static void Graphics(List<Part> parts)
     {
@@ -136,7 +148,7 @@
     private static void Storage(List<Part> parts)
     {
         // Counters come from a separate query with its own timeout. A disk with no matching device
-        // id gets null and is shown without counters.
+        // id gets null and is shown without counters. A blank id never matches.
         var counters = ReliabilityCounters();
         foreach (var o in Query(@"\\.\root\microsoft\windows\storage", "SELECT FriendlyName, MediaType, Size, HealthStatus, DeviceId, BusType FROM MSFT_PhysicalDisk"))
         {
@@ -223,13 +235,20 @@
     /// <summary>The drive's health counters, keyed by WMI device id.</summary>
     private static Dictionary<string, DiskReliability> ReliabilityCounters()
     {
-        // Device ids match without regard to case. A repeated id keeps the last row read.
+        // Device ids match without regard to case. A repeated id keeps the last row read. A row
+        // without an id cannot be tied to any disk and is left out.
         var found = new Dictionary<string, DiskReliability>(StringComparer.OrdinalIgnoreCase);
         foreach (var o in Query(@"\\.\root\microsoft\windows\storage",
             "SELECT DeviceId, Temperature, Wear, PowerOnHours, ReadErrorsTotal, WriteErrorsTotal FROM MSFT_StorageReliabilityCounter",
             TimeSpan.FromSeconds(8)))
         {
-            found[Text(o, "DeviceId")] = FromRaw(
+            string deviceId = Text(o, "DeviceId");
+            if (deviceId.Length == 0)
+            {
+                continue;
+            }
+
+            found[deviceId] = FromRaw(
                 NumberOrNull(o, "Temperature"),
                 NumberOrNull(o, "Wear"),
                 NumberOrNull(o, "PowerOnHours"),
@@ -276,47 +295,81 @@
     /// </summary>
     private static void Battery(List<Part> parts)
     {
-        // Each query keeps only the last instance's value, and those figures are applied to every
-        // Win32_Battery row below.
-        long design = 0, full = 0;
-        foreach (var o in Query(@"\\.\root\wmi", "SELECT DesignedCapacity FROM BatteryStaticData"))
-        {
-            design = Number(o, "DesignedCapacity");
-        }
-
-        foreach (var o in Query(@"\\.\root\wmi", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity"))
-        {
-            full = Number(o, "FullChargedCapacity");
-        }
-
-        long? cycles = null;
-        foreach (var o in Query(@"\\.\root\wmi", "SELECT CycleCount FROM BatteryCycleCount"))
-        {
-            cycles = NumberOrNull(o, "CycleCount");
-        }
-
-        foreach (var o in Query("SELECT Name, EstimatedChargeRemaining, DesignVoltage FROM Win32_Battery"))
-        {
-            // Wear is the share of design capacity lost: a 50,000 design against 40,000 full gives
-            // 20, shown as 80%. A full charge above design gives a negative wear, which reads as
-            // unknown, like a missing figure.
-            int wear = design > 0 && full > 0 ? (int)(100 - full * 100.0 / design) : -1;
-            parts.Add(new Part
-            {
-                Group = "hw.group.battery",
-                Name = Text(o, "Name"),
-                Detail = (wear >= 0
-                        ? RainEngine.FormatSize(full * 1000) + " of " + RainEngine.FormatSize(design * 1000) + " original"
-                        : "")
-                    + CycleText(cycles),
-                Reading = wear >= 0 ? $"{100 - wear}%" : Text(o, "EstimatedChargeRemaining") + "% charged",
-                NoteKey = wear >= 30 ? "hw.note.batteryworn" : null,
-                IsWarning = wear >= 30,
-                Evidence = wear >= 0
-                    ? EvidenceTag.Estimated(EvidenceSourceKind.DriverOrFirmware)
-                    : EvidenceTag.FromWindows,
-            });
-        }
+        var figures = BatteryReadings();
+        var batteries = Query("SELECT DeviceID, Name, EstimatedChargeRemaining, DesignVoltage FROM Win32_Battery");
+        foreach (var o in batteries)
+        {
+            parts.Add(BatteryPart(
+                Text(o, "Name"),
+                Text(o, "EstimatedChargeRemaining"),
+                FiguresFor(Text(o, "DeviceID"), figures, batteries.Count)));
+        }
+    }
+
+    /// <summary>
+    /// The driver's figures, one entry per battery. The three classes share the instance
+    /// name, so a class that fails only leaves its own figures unreported.
+    /// </summary>
+    private static List<BatteryFigures> BatteryReadings()
+    {
+        var found = new Dictionary<string, BatteryFigures>(StringComparer.OrdinalIgnoreCase);
+
+        BatteryFigures Known(string instance) =>
+            found.TryGetValue(instance, out var known) ? known : new BatteryFigures("", 0, 0, null);
+
+        foreach (var o in Query(@"\\.\root\wmi", "SELECT InstanceName, UniqueID, DesignedCapacity FROM BatteryStaticData"))
+        {
+            string instance = Text(o, "InstanceName");
+            found[instance] = Known(instance) with
+            {
+                UniqueId = Text(o, "UniqueID"),
+                Design = Number(o, "DesignedCapacity"),
+            };
+        }
+
+        foreach (var o in Query(@"\\.\root\wmi", "SELECT InstanceName, FullChargedCapacity FROM BatteryFullChargedCapacity"))
+        {
+            string instance = Text(o, "InstanceName");
+            found[instance] = Known(instance) with { Full = Number(o, "FullChargedCapacity") };
+        }
+
+        foreach (var o in Query(@"\\.\root\wmi", "SELECT InstanceName, CycleCount FROM BatteryCycleCount"))
+        {
+            string instance = Text(o, "InstanceName");
+            found[instance] = Known(instance) with { Cycles = NumberOrNull(o, "CycleCount") };
+        }
+
+        return found.Values.ToList();
+    }
+
+    /// <summary>
+    /// One battery's row. Without figures of its own it shows only the charge Windows
+    /// estimates.
+    /// </summary>
+    internal static Part BatteryPart(string name, string chargePercent, BatteryFigures? figures)
+    {
+        long design = figures?.Design ?? 0;
+        long full = figures?.Full ?? 0;
+        // Wear is the share of design capacity lost: a 50,000 design against 40,000 full gives
+        // 20, shown as 80%. A full charge above design gives a negative wear, which reads as
+        // unknown, like a missing figure.
+        int wear = design > 0 && full > 0 ? (int)(100 - full * 100.0 / design) : -1;
+        bool worn = wear >= BatteryWarnWearPercent;
+        return new Part
+        {
+            Group = "hw.group.battery",
+            Name = name,
+            Detail = (wear >= 0
+                    ? RainEngine.FormatSize(full * 1000) + " of " + RainEngine.FormatSize(design * 1000) + " original"
+                    : "")
+                + CycleText(figures?.Cycles),
+            Reading = wear >= 0 ? $"{100 - wear}%" : chargePercent + "% charged",
+            NoteKey = worn ? "hw.note.batteryworn" : null,
+            IsWarning = worn,
+            Evidence = wear >= 0
+                ? EvidenceTag.Estimated(EvidenceSourceKind.DriverOrFirmware)
+                : EvidenceTag.FromWindows,
+        };
     }
 
     private static void Temperatures(List<Part> parts)
@@ -364,6 +417,32 @@
     /// </summary>
     internal static string CycleText(long? cycles) =>
         cycles is null or <= 0 ? "" : $" · {cycles:N0} charge cycles";
+
+    /// <summary>
+    /// The figures that belong to one Win32_Battery row, or null when none can be tied to
+    /// it. Order is never used to pair them, because the classes promise none.
+    /// </summary>
+    internal static BatteryFigures? FiguresFor(string deviceId,
+        IReadOnlyList<BatteryFigures> figures, int batteryCount)
+    {
+        // A lone battery and a lone set of figures belong together even without an id.
+        if (batteryCount == 1 && figures.Count == 1)
+        {
+            return figures[0];
+        }
+
+        string id = deviceId.Trim();
+        if (id.Length == 0)
+        {
+            return null;
+        }
+
+        // Packs that share an id cannot be told apart, so neither gets the other's figures.
+        var matches = figures
+            .Where(f => string.Equals(f.UniqueId.Trim(), id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 
     private static void Capacity(List<Part> parts)
     {
@@ -538,4 +617,10 @@
         17 => "NVMe",
         _ => "",
     };
+
+    /// <summary>
+    /// What the driver reports for one battery. A zero capacity or a null cycle count means
+    /// "not reported".
+    /// </summary>
+    internal sealed record BatteryFigures(string UniqueId, long Design, long Full, long? Cycles);
 }
